CommonMessagePanel can show an on/off option only next to a single Yes button, so a question such as "Sell this item? Don't ask again" cannot offer No. Callers need an Init overload that takes confirm, cancel, content and then the usual three option arguments. Yes should report the option's state as it does today; No should run only the cancel action.

Each message must also stand alone. Today a later Init on the same panel can leave an earlier message's cancel action or option callback in place, so answering one message can change another's setting. An option's answer should always go to the message it was shown with, even if the confirm action sets up another. Existing calls keep working.

The panel has three public Init overloads, and each sets up its own layout by hand. The one with confirm and cancel shows "yes" and "no" and hides the option. The one with confirm and content shows only "yes2". The one with the option arguments also shows only "yes2", but turns PromitOption on. No overload takes both a cancel action and an option, so a caller who wants a real question with a "don't ask again" tick has to give up one of the two.

The obvious way to fill that gap is a fourth overload with another copy of the same Find and SetActive lines. I don't want that, because the copies already disagree about what they store, and that disagreement is the second half of the problem. The first overload assigns m_confirm and m_cancel but never touches OptionChoose. The second assigns only m_confirm. The third assigns m_confirm, OptionChoose and IsChoose, but not m_cancel. Whatever an overload skips keeps its value from the message before.

This matters because Confirm decides what to run from the fields and not from the layout. It runs m_confirm if it is set, then OptionChoose if it is set, whether or not the option is on screen. Suppose a panel first receives Init with true, "Don't ask again" and a callback that appends its argument to a string, and then, while still alive, receives Init with a second confirm action and "Saved". A click on Yes runs the second confirm action and then calls the first message's callback with True. The player answers a notice with no tick on it, and a setting gets written.

Whether the same instance really gets two Init calls depends on how PanelManager hands out a panel that is already open, which still has to be checked. Init is public and nothing in it refuses a second call, so I think the panel should be correct in that case in any event. With the new lines, the "Saved" call goes through HideOption, which sets OptionChoose to null and IsChoose to false, and a click on Yes runs the second confirm action only.

So I split the setup into two independent questions: which buttons are shown, and whether there is an option. ShowContent takes both actions, the text and a canRefuse flag, and always assigns m_confirm and m_cancel. ShowOption and HideOption each settle PromitOption and OptionChoose completely. Each public overload becomes one call from each side, and the fourth layout is simply the combination that is missing today. An enum of layouts would also work, but it would still need a switch that spells out four combinations of two yes/no choices.

The button states have to come out as they are now. With canRefuse true, ShowContent hides "yes2" and shows "yes" and "no", which matches the present first overload. With canRefuse false it does the reverse, which matches the other two. The message text is assigned the same way, and the child names don't change. That matters because callers do look up the "no" child by its path under the panel and send it a click directly.

The single-Yes overloads pass null for the cancel action. The No button is hidden there, so a player can't reach a leftover m_cancel, but code that clicks the "no" child directly can. Today, after a Yes/No message followed by a one-button message on the same panel, such a click runs the first message's cancel action. Under the new lines it runs nothing and the panel just closes, since Cancel already tolerates a null action.

The new overload needs a rule for No. One choice is to report the tick on both answers. I decide against it, because the callback gets only a bool and has no way to tell which answer came with it; a caller that saves "don't ask again" would then also save it when the player backs out. It would also change the present option layout, where a click sent to the hidden "no" child runs no option callback. Cancel therefore keeps its behaviour, and I put a comment there so the silence reads as intended.

Clearing state on each Init introduces one hazard in Confirm. It runs m_confirm first and reads OptionChoose afterwards. If the confirm action itself calls Init on this panel for a follow-up message without an option, HideOption sets OptionChoose to null in the middle of Confirm, and the first message's tick would be lost. Today the stale field happens to save that case, so tidying up alone would break it.

The answer is to copy OptionChoose and IsChoose into locals before running the confirm action. Take a first message whose option is on, and a confirm action that sets up a second option message starting at false. The present lines call the second message's callback with False, before anyone has answered it, and never call the first one. The new lines call the first message's callback with True and leave the second one alone. The order, confirm action and then option callback, stays as it is.

I leave the closing call at the end of Confirm where it is. It closes the panel by name even when the confirm action has just filled it again, so a follow-up shown that way probably still disappears. Changing when the panel closes would affect every caller, and it is a separate question from who receives the option's answer.

Destroy needs attention too. Its comment says the destroyed panel keeps no reference to the caller's delegates, but it clears only m_confirm and m_cancel, so OptionChoose survives. Setting it to null makes the comment true. The locals in Confirm help here as well: if a confirm action causes the panel to be destroyed straight away, the option callback still runs, as it does now.

The check mark and IsChoose must always agree, and today that pairing is written out both in the option overload and in ClickPromitOption. Since the new layout needs it as well, I give it one small method, SetOptionState, used by ShowOption and by the click handler. Two clicks from false still end at false. HideOption resets only the field, because the plain layouts don't touch the check mark today and there is no reason for them to start depending on it.

Tests should pin the new layout first: "yes" and "no" active, "yes2" inactive, the option shown, Yes giving confirm and then the state, No giving cancel alone. Next come two Init calls in a row on one panel, option message then plain message, checking that Yes never reaches the first callback, and Yes/No then single Yes, checking that a click on "no" runs nothing. The last case is a confirm action that calls Init again, where the first message's callback must get the first message's state. The existing overloads keep their signatures, and the new one has six parameters where the longest present one has five, so no existing call becomes ambiguous.

@@ -1,9 +1,9 @@
 /*
- * Shows a message box with one of three layouts: Yes and No buttons, a single Yes button, or a
- * single Yes button plus an on/off option. The caller picks the layout with one of the public Init
- * overloads, which also store the callbacks. Confirm runs the confirm action and then the option
- * callback, and Cancel runs the cancel action. Confirm, Cancel and Exit all close the panel by
- * name.
+ * Shows a message box with one of four layouts: Yes and No buttons or a single Yes button, each
+ * with or without an on/off option. The caller picks the layout with one of the public Init
+ * overloads, which also replace all callbacks and option state of the message before. Confirm runs
+ * the confirm action and then the option callback, and Cancel runs the cancel action alone.
+ * Confirm, Cancel and Exit all close the panel by name.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,8 @@
     public Transform PromitOption;
     public Text PromitOptionText;
     public Transform PromitOptionChoose;
+    // State and callback of the current message's option. HideOption clears both, so that neither
+    // outlives the message it was given for.
     private bool IsChoose;
     private Action<bool> OptionChoose;
 
@@ -61,60 +63,85 @@
         // delegates.
         m_confirm = null;
         m_cancel = null;
+        OptionChoose = null;
     }
 
     public void Init(UnityAction confirm, UnityAction cancel, string content)
     {
-        m_confirm = confirm;
-        m_cancel = cancel;
-        transform.Find("message").GetComponent<Text>().text = content;
-        transform.Find("yes2").gameObject.SetActive(false);
-        transform.Find("yes").gameObject.SetActive(true);
-        transform.Find("no").gameObject.SetActive(true);
-        SetObjectActive(PromitOption.gameObject, false);
+        ShowContent(confirm, cancel, content, true);
+        HideOption();
     }
 
     /// <summary>
-    /// Only the option overload sets OptionChoose and IsChoose, and this overload and the first
-    /// leave them as they were. m_cancel is set only by the first overload.
+    /// A single Yes button without an option. The No button is hidden, so no cancel action is kept.
     /// </summary>
     public void Init(UnityAction confirm, string content)
     {
-        m_confirm = confirm;
-        transform.Find("message").GetComponent<Text>().text = content;
-        transform.Find("yes2").gameObject.SetActive(true);
-        transform.Find("yes").gameObject.SetActive(false);
-        transform.Find("no").gameObject.SetActive(false);
-        SetObjectActive(PromitOption.gameObject, false);
+        ShowContent(confirm, null, content, false);
+        HideOption();
     }
 
     public void Init(UnityAction confirm, string content, bool IsChoose, string PromitOptionMessage,
         Action<bool> OptionChoose)
     {
+        ShowContent(confirm, null, content, false);
+        ShowOption(IsChoose, PromitOptionMessage, OptionChoose);
+    }
+
+    /// <summary>
+    /// Yes and No buttons plus an option. The option callback runs only after Yes; No runs the
+    /// cancel action and leaves the option unreported.
+    /// </summary>
+    public void Init(UnityAction confirm, UnityAction cancel, string content, bool IsChoose,
+        string PromitOptionMessage, Action<bool> OptionChoose)
+    {
+        ShowContent(confirm, cancel, content, true);
+        ShowOption(IsChoose, PromitOptionMessage, OptionChoose);
+    }
+
+    // Stores both actions, even when null, and shows either "yes" and "no" or "yes2" alone.
+    private void ShowContent(UnityAction confirm, UnityAction cancel, string content, bool canRefuse)
+    {
         m_confirm = confirm;
+        m_cancel = cancel;
         transform.Find("message").GetComponent<Text>().text = content;
-        transform.Find("yes2").gameObject.SetActive(true);
-        transform.Find("yes").gameObject.SetActive(false);
-        transform.Find("no").gameObject.SetActive(false);
+        transform.Find("yes2").gameObject.SetActive(!canRefuse);
+        transform.Find("yes").gameObject.SetActive(canRefuse);
+        transform.Find("no").gameObject.SetActive(canRefuse);
+    }
+
+    private void ShowOption(bool choose, string message, Action<bool> optionChoose)
+    {
+        OptionChoose = optionChoose;
         SetObjectActive(PromitOption.gameObject, true);
+        SetText(PromitOptionText, message);
         // The check mark starts in the state the caller passes, and ClickPromitOption flips it.
-        SetObjectActive(PromitOptionChoose.gameObject, IsChoose);
-        SetText(PromitOptionText, PromitOptionMessage);
-        this.OptionChoose = OptionChoose;
-        this.IsChoose = IsChoose;
+        SetOptionState(choose);
+    }
+
+    private void HideOption()
+    {
+        OptionChoose = null;
+        IsChoose = false;
+        SetObjectActive(PromitOption.gameObject, false);
     }
 
     void Confirm(EventTriggerType type, GameObject go)
     {
+        // The confirm action may call Init for another message, which replaces these fields, so
+        // this message's option is read first.
+        Action<bool> optionChoose = OptionChoose;
+        bool choose = IsChoose;
+
         if (m_confirm != null)
         {
             m_confirm();
         }
 
         // The option callback receives the toggle's final state, on or off.
-        if (OptionChoose != null)
+        if (optionChoose != null)
         {
-            OptionChoose(this.IsChoose);
+            optionChoose(choose);
         }
 
         PanelManager.ClosePanel("CommonMessagePanel", true);
@@ -122,6 +149,7 @@
 
     void Cancel(EventTriggerType type, GameObject go)
     {
+        // No does not report the option, even in the layout that shows both.
         if (m_cancel != null)
         {
             m_cancel();
@@ -142,7 +170,13 @@
     {
         // Each click flips the stored state and shows or hides the check mark to match; for
         // example, starting from false, two clicks leave it false.
-        IsChoose = !IsChoose;
-        SetObjectActive(PromitOptionChoose.gameObject, IsChoose);
+        SetOptionState(!IsChoose);
+    }
+
+    // Keeps the stored state and the check mark in step.
+    private void SetOptionState(bool choose)
+    {
+        IsChoose = choose;
+        SetObjectActive(PromitOptionChoose.gameObject, choose);
     }
 }
